In the base version, a member row created with the plus button is not treated as a new member. It carries the record id of the row it was copied from, so deleting the copy with the delete button before saving deletes the original member on the server. Deleting any unsaved member there also raises an exception although the row has already gone.

A copy should stand as its own unsaved member, and removing it should be purely local. In the base version, order numbers should close up after a local or in-grid removal, and members whose number stays the same should not become pending changes.

The root of this is in how the clone is built. `NewRowFromCurRow` walks every column of the table and assigns `newDR[col.ColumnName] = curDr[col.ColumnName]` with no exception. Only afterwards are fields such as `User_Workload` and `User_Wkcost` cleared. The column named by `gridView.KeyField` is never cleared, so the clone ends up with the same record id as its source.

That matters because the delete button decides what to do from that very value. It reads `row[gridView.KeyField].ToString()` into `id`. An empty `id` means the row exists only locally, and anything else goes to `DataService.DeleteDataView("Worktask_User", id, out msg)`. A clone that has never been saved therefore takes the server route, with the id of somebody else's record.

A small example makes it concrete. Take two members with keys "U1" and "U2" and `Orderid` 1 and 2. Cloning the first gives U1 with 1, a clone that also has key "U1" with 2, and U2 with 3. If the user changes their mind and deletes the clone from the toolbar, the present code asks the server to delete "U1". The original is gone from the server while its row still sits in the grid.

It then gets worse. After a successful server call the code runs `row.Delete()` followed by `row.AcceptChanges()`. The clone is in the `Added` state, and ADO.NET takes an `Added` row out of its table as soon as it is deleted, leaving it `Detached`. Calling `AcceptChanges` on a row that is no longer in a table throws `RowNotInTableException`, so `DoPublish` right below is never reached.

The same pair of calls sits in the branch for rows with an empty key, which is the branch meant for unsaved rows. For an `Added` row it fails in the same way: the row disappears, then the exception is thrown. So leaving the key out of the clone is not enough by itself. It would steer the clone into the right branch, only for that branch to throw. The two faults have to be fixed together.

For the clone, I skip the key column during the copy and leave whatever `NewRow` put there, which is normally `DBNull`. The name comparison ignores case because `DataTable` looks up column names that way too, and `row[gridView.KeyField]` relies on it. Clearing the key after the loop, next to the workload and cost, would also work, but it would write the borrowed id into the new row first for no benefit. All other columns are still copied as they are today.

I considered leaving the clone alone and having the delete button test for `RowState == Added` instead. That would protect this one button, but the clone would still carry a foreign id into the next save. It would also make the decision depend on whether the save call resets row states, which I would have to check. The empty key is already this form's sign for a local row, so making the clone honour it is the smaller and clearer step.

For removal, I want one helper that deletes the row and accepts the change only if the row is still attached. An `Added` row is finished after `Delete`, while an `Unchanged` or `Modified` row becomes `Deleted` and still needs `AcceptChanges` so that no pending delete stays behind. Both branches of the delete button use it. The server branch normally holds saved rows, but there is no reason to keep a call there that can throw after the server has already done its part.

Then there is the numbering. Cloning renumbers `Orderid` from 1 over the live rows, which pushes everything below the clone down by one. Neither way of removing a row puts that back. In the example, discarding the clone leaves U1 with 1 and U2 with 3. I move the renumbering into a method of its own and also run it after an in-grid minus and after the toolbar removes an unsaved row, so U2 goes back to 2.

The present loop writes `Orderid` on every live row, and assigning a value to a `DataRow` marks an unchanged row as `Modified` even when the value is the same. Running it more often in that form would turn every member into a pending change after each removal. So the shared method writes only when the number differs. On the cloning path this means that U1, which keeps 1, no longer becomes pending, and only rows that really move do. I compare the text of both values because I do not know the column's type, and a `DBNull` simply compares as different from "1" and gets a number.

The toolbar is probably used by the other versions too, while the plus and minus buttons belong to the base version. I therefore renumber from the toolbar only when `BIMConfig.IsFenraDexBaseVersion` is set, so no other version gets `Orderid` writes it never had. I also leave numbering out of the server branch. That deletion is complete at once, and shifting the rows below it would create unsaved edits the user did not make. A hole in the sequence there does not affect the relative order.

The minus button keeps its meaning. For a saved row, `curRow.Delete()` still only marks it, and the server hears about it at the next save, now together with the closed-up numbers. For an unsaved clone the row leaves the table immediately, so its comment has to say both. Renumbering has to run before `ShowButtonInDic`, so that the buttons are rebuilt against the final state of the table. I take the table reference before deleting so that nothing depends on the row once it is detached.

One thing still has to be checked outside this logic: how a saved row gets its key back in the grid. If saving does not refill it, deleting a freshly saved clone from the toolbar would only remove it locally. The empty-key branch already rests on that assumption for other new rows, so the clone joins an existing rule rather than creating one. The command that opens the form constructs it from a tree node and calls `LoadData`, and neither of those changes.

Tests should pin down the clone's key being empty while an ordinary column such as `User_Type` is still copied. They should check that deleting an unsaved clone from the toolbar throws nothing, makes no call to `DeleteDataView`, and brings U2 back to 2. Cloning the last row of an unchanged table should leave every earlier row `Unchanged` if its number was already right. Deleting a saved row from the toolbar should still call the server once with its own id, leave no `Deleted` row behind, and go on to publish.

@@ -240,7 +240,7 @@
         }
 
         /// <summary>
-        /// 根据当前记录，克隆一条新记录
+        /// 根据当前记录，克隆一条新记录。主键不复制，保存之前视为新增的记录。
         /// </summary>
         /// <param name="curDr"></param>
         /// <returns></returns>
@@ -253,8 +253,15 @@
 
             foreach (System.Data.DataColumn col in curDr.Table.Columns)
             {
-                // Every column value is copied first. Workload, cost, description and role are
-                // then cleared, so the clone keeps the remaining values.
+                // The key identifies the source record on the server. The clone must not carry it,
+                // or deleting the clone would delete the source.
+                if (string.Equals(col.ColumnName, gridView.KeyField, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Every other column value is copied first. Workload, cost, description and role
+                // are then cleared, so the clone keeps the remaining values.
                 newDR[col.ColumnName] = curDr[col.ColumnName];
             }
             newDR["User_Workload"] = DBNull.Value;
@@ -265,22 +272,52 @@
             curDr.Table.Rows.InsertAt(newDR, nIndex + 1);
 
             //对记录进行排序:
+            RenumberRows(curDr.Table);
+
+            return newDR;
+        }
+
+        /// <summary>
+        /// 按表中的顺序，从 1 开始重新编排 Orderid
+        /// </summary>
+        /// <param name="dt"></param>
+        private void RenumberRows(DataTable dt)
+        {
             int nID = 1;
             // Renumbers Orderid from 1 over the live rows in table order. For example, the rows A,
             // clone, deleted B, C get A=1, clone=2, C=3.
-            foreach(DataRow dr in curDr.Table.Rows)
+            foreach (DataRow dr in dt.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
                 {
                     continue;
                 }
 
-                dr["Orderid"] = nID;
+                // Assigning even an equal value marks an unchanged row as Modified, so only rows
+                // whose number really changes are written.
+                if (dr["Orderid"].ToString() != nID.ToString())
+                {
+                    dr["Orderid"] = nID;
+                }
                 nID++;
             }
-
-            return newDR;
-        }
+        }
+
+        /// <summary>
+        /// 从本地表中移除一条记录，不留下待保存的删除操作
+        /// </summary>
+        /// <param name="row"></param>
+        private void RemoveLocalRow(DataRow row)
+        {
+            row.Delete();
+            // Deleting an Added row detaches it at once, and AcceptChanges throws on a detached
+            // row. Any other row is now marked Deleted and still has to be accepted.
+            if (row.RowState != DataRowState.Detached)
+            {
+                row.AcceptChanges();
+            }
+        }
+
         /// <summary>
         /// 对表单中的按钮处理过程
         /// </summary>
@@ -314,9 +351,13 @@
                 DialogResult dr = BIMHelper.ShowQuestion("您确认要删除此成员吗？", MessageBoxButtons.OKCancel);
                 if (dr == DialogResult.OK)
                 {
-                    // The row is only marked Deleted here. The removal stays pending until the
-                    // next save, unlike btnDelete_Click, which deletes on the server at once.
+                    // A saved row is only marked Deleted here. Its removal stays pending until the
+                    // next save, unlike btnDelete_Click, which deletes on the server at once. An
+                    // unsaved clone leaves the table immediately.
+                    DataTable dt = curRow.Table;
                     curRow.Delete();
+                    // Closes the gap that the removed row leaves in Orderid.
+                    RenumberRows(dt);
                     ShowButtonInDic();
                 }
             }
@@ -454,13 +495,20 @@
                         if (dr == DialogResult.OK)
                         {
                             string id = row[gridView.KeyField].ToString();
-                            // A row with no key value exists only locally. It is deleted and
-                            // accepted, so the next save does not try to delete it on the server.
+                            // A row with no key value exists only locally. It is removed without a
+                            // pending delete, so the next save does not try to delete it on the
+                            // server.
                             if (string.IsNullOrEmpty(id))
                             {
                                 //为空，直接删除即可
-                                row.Delete();
-                                row.AcceptChanges();
+                                DataTable dt = row.Table;
+                                RemoveLocalRow(row);
+                                // In the base version, cloning may have pushed the rows below down
+                                // by one, so their numbers are closed up again.
+                                if (BIMConfig.IsFenraDexBaseVersion)
+                                {
+                                    RenumberRows(dt);
+                                }
                             }
                             else
                             {
@@ -469,8 +517,7 @@
                                 bool flag = DataService.DeleteDataView("Worktask_User", id, out msg);
                                 if (flag)
                                 {
-                                    row.Delete();
-                                    row.AcceptChanges();
+                                    RemoveLocalRow(row);
                                     //保存时同步更改任务表
                                     DoPublish();
                                 }
